The D2 connection string is converted wrongly for some ordinary spellings. Without a final semicolon, the appended options run into the last value, so the database name is corrupted. A Driver entry in last place is kept and the rest is doubled, and the mere word "driver" inside a value, such as a database name, gets cut out. Only a real Driver entry should be dropped, wherever it stands and even if its braced value holds a semicolon. Every other entry should keep its text, and strings without a Driver entry should pass through untouched. Services otherwise fail to connect although their settings are valid.

CreateEntityConnectionString takes the connection string that comes from the D2 settings and wraps it in an Entity Framework one. The inner part is meant for System.Data.SqlClient, which does not know the ODBC keyword Driver, so the code has to take that entry out. It does so by looking for the text "Driver" anywhere in the string, finding the next semicolon, and joining what lies before and after. If the word is found at all, it then appends MultipleActiveResultSets=True;App=EntityFramework; to the result.

That works for the shape the present comment describes: Driver first, and a semicolon after every entry including the last. It depends on three assumptions the code never checks: that the word "Driver" is always the keyword, that a semicolon always follows it, and that the remaining text ends in a semicolon. A connection string may legitimately break each of them, because the final semicolon is optional and the order of entries is free.

The mildest-looking case is the worst one. Take Driver={SQL Server};Server=s;Database=d with no semicolon at the end. The present lines find Driver at 0 and the semicolon at 19, keep Server=s;Database=d, and append the options directly. The result is Server=s;Database=dMultipleActiveResultSets=True;App=EntityFramework; and the database name is now dMultipleActiveResultSets=True. Nothing throws here; the failure only shows up when something tries to open the connection, and the message then names a database nobody configured.

The second case is Driver in last place without a semicolon, as in Server=s;Database=d;Driver={SQL Server}. IndexOf for the semicolon gives -1, so Substring(second_index+1) starts at 0 and returns the entire string. The part before Driver is therefore followed by the whole original, and the Driver entry that should disappear is still there with the options glued to it. SqlClient rejects that keyword.

The third case involves no Driver entry at all. With Server=s;Database=DriverLog;Integrated Security=True; the search hits the database name at 18 and cuts up to the semicolon at 27. What remains is Server=s;Database=Integrated Security=True; plus the options, so the database name is replaced by the next entry. The same happens with a server name or any other value that contains the word in any casing, since the search ignores case.

All three have one cause: the string is treated as flat text, while it is really a sequence of keyword and value pairs. I could patch each symptom separately, with a check for -1, a check for a trailing semicolon and a search for "Driver=" instead of "Driver". That last one would still match inside a longer keyword or a quoted value, and would miss a space before the equals sign. Walking the pairs once and asking of each whether its keyword is Driver settles the matter at the root.

The obvious ready-made tool is DbConnectionStringBuilder, which this method already uses for the outer string. I decide against it for reading the inner one. It rebuilds the text from parsed keywords and values, normalising them on the way, and it throws on input it considers malformed. Today every entry other than Driver is handed on character for character, and I want to keep that, so that a string which converts correctly now comes out the same afterwards.

So GetProviderConnectionString goes from pair to pair, copies every pair including its own semicolon, and skips those whose keyword is Driver. If it met none, it returns the input itself, which matches the present branch for strings without the word: no options are appended there. If it did meet one, it makes sure the kept text ends in a semicolon and then appends the same options as before. Should nothing be kept, for example with just Driver={SQL Server}, it adds no stray semicolon in front of them.

Finding where a pair ends needs some care. ODBC encloses values in braces, and SqlClient uses single or double quotes, and inside either a semicolon does not end the entry. FindPairEnd therefore looks at the first character of the value after any white space; if it opens such an enclosure, the end is the first semicolon after the closing character. A doubled closing character counts as an escaped one in both notations, so FindClosingCharacter steps over it. With Driver={Vendor;X};Server=s; the present code cuts at the inner semicolon and leaves X};Server=s; behind, whereas the new walk drops the whole entry.

An enclosure that never closes is a judgement call. A password may well begin with a single quote or a brace without any special meaning intended. In that situation I fall back to the next plain semicolon, so one odd value does not swallow every entry behind it. If a matching closing character does appear later in the string, the value is read as enclosed up to there, which is what the notation itself says.

There are small differences for unusual input. A longer keyword that merely contains the word, say DriverId, is no longer cut out but handed on like any other entry; removing it was an accident of the text search. If Driver appears twice, both entries go, where the present code removes only the first and leaves SqlClient to fail on the second. White space in front of a Driver entry leaves with it. None of this alters a string that is converted properly today in the sense of what it connects to.

The effect on the rest of the program should be limited to the inner string. The guard for an empty argument stays in front of the conversion, the metadata is still built from the concrete service's assembly, and the signature of CreateEntityConnectionString is the same. The service host control holds an IMdbProvider and checks it for null, and nothing about that contract moves. The only new dependency is System.Text for the StringBuilder. The comment with the worked example belongs with the conversion, so it moves there, and the header gains a sentence on what happens to a Driver entry.

Tests should pin down the exact inner text. Driver={SQL Server};Server=s;Database=d; must still give Server=s;Database=d;MultipleActiveResultSets=True;App=EntityFramework; and the same input without its last semicolon must now give that very result too. The variant with Driver at the end must give it as well, since the entries before it already carry their semicolons.

Further cases worth having are the DriverLog string, which must come back unchanged and without the options, a lower-case driver keyword with spaces around the equals sign, a braced Driver value holding a semicolon, and a value that opens a quote and never closes it. The conversion is private, so a test probably has to go through a stub service and read the provider connection string out of its EntityConnectionString; how easily the D2 settings can be supplied in a test still has to be checked.

@@ -5,6 +5,8 @@
  * SetConnection assigns a connection string built from the D2 settings root. When the settings
  * manager reports an update from the provider named "ShParSettings", every cached service gets a
  * fresh connection string and ProvidersUpdate is raised.
+ * The D2 string may be written for ODBC. Its Driver entry, which SqlClient does not know, is
+ * dropped wherever it stands, and all other entries are handed on as they are written.
  */
 namespace MdbProvider
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel.Composition;
     using System.Data.Common;
     using System.Linq;
+    using System.Text;
     
     using Configurator;
     using TORBEVIA.Core;
@@ -31,6 +34,16 @@
         /// only the cached Shared services.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IMdbService> _mdbServices = new ConcurrentDictionary<Type, IMdbService>();
+
+        /// <summary>
+        /// ODBC keyword that SqlClient rejects.
+        /// </summary>
+        private const string DriverKeyword = "Driver";
+
+        /// <summary>
+        /// Appended only to strings that carried a Driver entry.
+        /// </summary>
+        private const string SqlClientOptions = "MultipleActiveResultSets=True;App=EntityFramework;";
 
         [ImportingConstructor]
         public MdbProvider(IDebugLog debug_log, SettingsManager settings)
@@ -126,29 +139,43 @@
             return value_selector(att);
         }
     
+        /// <summary>
+        /// Drops the Driver entry and appends the SqlClient options. A string without a Driver
+        /// entry is returned unchanged, even if one of its values contains the word.
+        /// </summary>
+        private static string GetProviderConnectionString(string connection_string)
+        {
+            // Example: "Driver={SQL Server};Server=s;Database=d" keeps "Server=s;Database=d",
+            // which gets its missing semicolon before MARS and App are appended.
+            var remaining = new StringBuilder(connection_string.Length);
+            bool has_driver = false;
+            int pair_start = 0;
+            while (pair_start < connection_string.Length)
+            {
+                int pair_end = FindPairEnd(connection_string, pair_start);
+                if (IsDriverPair(connection_string, pair_start, pair_end))
+                    has_driver = true;
+                else
+                    remaining.Append(connection_string, pair_start, pair_end - pair_start);
+                pair_start = pair_end;
+            }
+            if (!has_driver)
+                return connection_string;
+
+            string kept = remaining.ToString().TrimEnd();
+            if (kept.Length > 0 && !kept.EndsWith(";", StringComparison.Ordinal))
+                remaining.Append(';');
+            return remaining.Append(SqlClientOptions).ToString();
+        }
+
         private static string CreateEntityConnectionString(string connection_string,IMdbService services_type)
         {
             if (string.IsNullOrEmpty(connection_string))
                 throw new ArgumentNullException(nameof(connection_string));
             string
                  provider = "System.Data.SqlClient",
-                 provider_connection_string,
+                 provider_connection_string = GetProviderConnectionString(connection_string),
                  metadata;
-
-            // Example: "Driver={SQL Server};Server=s;Database=d;" finds Driver at 0, cuts through
-            // the next semicolon, leaving "Server=s;Database=d;" before MARS and App are appended.
-            // Strings without Driver get nothing appended.
-            int index_of_driver = connection_string.IndexOf(@"Driver", StringComparison.InvariantCultureIgnoreCase);
-            if (index_of_driver == -1)
-            {
-                provider_connection_string = connection_string;
-            }
-            else
-            {
-                int second_index = connection_string.IndexOf(@";", index_of_driver, StringComparison.Ordinal);
-                provider_connection_string = connection_string.Substring(0, index_of_driver) + connection_string.Substring(second_index+1);
-                provider_connection_string += "MultipleActiveResultSets=True;App=EntityFramework;";
-            }
             
             // Metadata points to Model.csdl, Model.ssdl and Model.msl resources in the assembly of
             // the concrete service class, so each model must be embedded there under those names.
@@ -168,5 +195,59 @@
                       };
             return entity_builder.ConnectionString;
         }
+
+        private static bool IsDriverPair(string connection_string, int pair_start, int pair_end)
+        {
+            int equals_sign = connection_string.IndexOf('=', pair_start, pair_end - pair_start);
+            if (equals_sign == -1)
+                return false;
+            string keyword = connection_string.Substring(pair_start, equals_sign - pair_start).Trim();
+            return string.Equals(keyword, DriverKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position just after the semicolon that ends the pair, or the length of the
+        /// string for a last pair without one.
+        /// </summary>
+        private static int FindPairEnd(string connection_string, int pair_start)
+        {
+            int separator = connection_string.IndexOf(';', pair_start);
+            if (separator == -1)
+                return connection_string.Length;
+
+            int equals_sign = connection_string.IndexOf('=', pair_start, separator - pair_start);
+            if (equals_sign != -1)
+            {
+                int value_start = equals_sign + 1;
+                while (value_start < separator && char.IsWhiteSpace(connection_string[value_start]))
+                    value_start++;
+                // A semicolon inside braces or quotes belongs to the value.
+                int closing = FindClosingCharacter(connection_string, value_start);
+                if (closing != -1)
+                    separator = connection_string.IndexOf(';', closing);
+            }
+            return separator == -1 ? connection_string.Length : separator + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the brace or quote that closes the value, or -1 if the value is
+        /// not enclosed or never closed.
+        /// </summary>
+        private static int FindClosingCharacter(string connection_string, int value_start)
+        {
+            char opening = connection_string[value_start];
+            if (opening != '{' && opening != '\'' && opening != '"')
+                return -1;
+
+            char closing = opening == '{' ? '}' : opening;
+            int position = connection_string.IndexOf(closing, value_start + 1);
+            // A doubled closing character is an escaped one and does not end the value.
+            while (position != -1 && position + 1 < connection_string.Length
+                   && connection_string[position + 1] == closing)
+            {
+                position = connection_string.IndexOf(closing, position + 2);
+            }
+            return position;
+        }
     }
 }
